Both device files always declare a printable area that starts at 0,0 and stops one unit short of the media on each axis, so a caller has no way to ask for a blank border around the exported image. Let callers reserve an equal border, in whole media units, on all four sides, with the model file and the configuration describing the same reduced area. The media size and its name must not change. Callers that ask for no border must get exactly today's text. A negative border, or one that leaves nothing to print on, should be rejected with a clear argument error.

Both builders work out the printable rectangle on their own. Each formats the width less one and the height less one, multiplies the same two differences for the area, and writes the lower left corner as a literal 0.0 for both coordinates. Nothing in either signature except the size influences that rectangle, so the only way to move the printable area today is to change the media size itself, and that also changes the dimensions in the descriptions and the media bounds.

A border is a different thing from a smaller image. Someone who wants an 800 by 600 picture with ten blank units around it still wants media of 800 by 600, with the drawing kept inside a smaller rectangle. The format already separates the two ideas: media bounds are one pair of values, and printable bounds are four more with their own area. The need can therefore be met with keys that are already written, and no new key has to be introduced.

The rectangle appears in three places. The model file has it once, in the size description. The configuration has it twice, first as the actual printable bounds and then inside the media description of the selected size. The model file and the media description also carry the area. If any one of these kept the old corner while the others moved, the configuration would disagree with the model it points to, so all three have to come from the same computed values.

That is why I do not simply thread a number through the existing locals. With a border, each builder would need a left value, two upper values and an area, plus the checks, and the duplicated arithmetic would grow in two methods. The comment in the configuration builder already warns that size changes must be made in both. A small private type that computes the rectangle once from a size and a border, and writes its four corner lines under a given key prefix, removes that risk for the bounds.

The prefix is all that differs between the three places. The order is always llx, lly, urx, ury, and the value formatting is the same one-decimal form. The indentation belongs to the key, so it travels with the prefix: four spaces in the model description, one space before the actual bounds, three spaces in the media description. The area stays a separate line at the two places that have it, because the actual bounds are followed directly by the number of copies instead.

For the public surface I add an optional last parameter, margin, with a default of zero, to each builder. RasterPlotConfigCache calls both with the size, the folder, the pmp name and the driver path, and those four-argument calls keep compiling and mean no border. I prefer this to a property on the size type, because a border is a choice about the output and not part of the fitted dimensions, and because it keeps the whole change within this class.

The parameter is an int on purpose. Bounds are written with one decimal place and the area with four, so a fractional border such as 0.25 would be rounded in the corners while the area was computed from the unrounded value. Whole units avoid that mismatch. They also suit the way the existing text treats the rectangle, which already steps in by exactly one unit from the media edge.

Take 800 by 600 with no border. The present lines give 0.0 and 0.0 for the lower corner, 799.0 and 599.0 for the upper one, and 478601.0000 for the area. The new lines compute 800 - 1 - 0 and 600 - 1 - 0, format zero as 0.0, and multiply 799 by 599, so every one of those strings comes out the same. That matters because the header says a change check compares this text, and a stray difference would make unchanged settings look new.

With a border of 10 on the same size, the lower corner becomes 10.0 and 10.0 and the upper corner 789.0 and 589.0. The area is 779 times 579, which is 451041.0000. The media bounds remain 800.0 and 600.0, and the description still reads 800.0W x 600.0H. Today there is no call that produces this combination. The one-unit gap at the upper edges is kept on top of the border, so the border is measured from the existing printable rectangle and not from the raw media edge.

The border needs two checks. A negative value would push the printable rectangle outside the media, which makes no sense for this option. A border that is too wide would put the upper corner at or below the lower one. Worse, when both axes are inverted the area would still come out positive, because two negative differences multiply to a positive number, so the text would look plausible. Both cases throw ArgumentOutOfRangeException naming margin, before any text is assembled.

The limit follows from the one-unit gap. For a height of 600, a border of 299 gives an upper bound of 300, which leaves one unit and is accepted. A border of 300 gives 299 against a lower corner of 300 and is refused. I compare with less than or equal, so a rectangle of zero width or height is refused as well.

The second check must only apply when a border is actually requested. A size one unit wide has an upper bound of 0.0 today, and the builders write it without complaint. Applying the emptiness rule there would turn a call that works into an exception. Whether such sizes ever reach this code is something the fitting logic decides, but the option has no business changing the answer, so a zero border passes through untouched.

A caller that uses the border has to give the same value to both builders, and the summaries should say so, since nothing in two independent methods can enforce it. The cache will probably want to pass a border on at some point. Before that, it should be checked whether its file names tell two borders of the same size apart, because otherwise the files for one setting could replace those for the other. That is a separate step, and nothing here depends on it.

Tests should pin the unchanged case first: for 800 by 600, both texts without the argument must equal the texts produced before, character for character, including the lone newline endings. Next, with a border of 10, the three rectangles should agree, and both area lines should read 451041.0000 while the media bounds stay put. Finally, -1 and 300 should throw for that size, 299 should succeed, and a one-unit-wide size with no border should still produce text.

@@ -4,8 +4,10 @@
  * sets PNG file output. Both embed the pmp path and the driver path with forward slashes. Sizes
  * are formatted with the invariant culture, so the text, and the change check in
  * RasterPlotConfigCache, stays the same under any locale. The media name UserDefinedRaster written
- * here is the one FastPngPlotter requests.
+ * here is the one FastPngPlotter requests. An optional margin shrinks the printable bounds on all
+ * four sides and leaves the media size alone; both files must be built with the same margin.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -13,15 +15,17 @@
 namespace CaldaTor {
     public static class RasterPlotConfigContent {
         /// <summary>
-        /// For a fitted size of 800 by 600, width is "800.0" and height "600.0". The printable
-        /// bounds are "799.0" and "599.0", and the printable area is 799 × 599 = "478601.0000".
-        /// </summary>
-        public static string BuildPmp(RasterPlotSize size, string tempDir, string pmpName, string rasterHdiPath) {
+        /// For a fitted size of 800 by 600, width is "800.0" and height "600.0". Without a margin
+        /// the upper printable bounds are "799.0" and "599.0", and the printable area is
+        /// 799 × 599 = "478601.0000".
+        /// The margin is a blank border in whole media units, the same on all four sides. A margin
+        /// of 10 gives bounds from "10.0", "10.0" to "789.0", "589.0". A negative margin, or one
+        /// that leaves no printable area, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string BuildPmp(RasterPlotSize size, string tempDir, string pmpName, string rasterHdiPath, int margin = 0) {
             string width = F(size.Width);
             string height = F(size.Height);
-            string printableWidth = F(size.Width - 1);
-            string printableHeight = F(size.Height - 1);
-            string printableArea = F4((size.Width - 1.0) * (size.Height - 1.0));
+            PrintableBounds bounds = new PrintableBounds(size, margin);
             // Built from the same folder and name RasterPlotConfigCache writes the pmp to, so the
             // path recorded inside the file matches where it lands.
             string pmpWindowsPath = Path.Combine(tempDir, pmpName);
@@ -68,12 +72,11 @@
             sb.Append("    name=\"UserDefinedRaster Landscape ").Append(width).Append("W x ").Append(height).Append("H\n");
             sb.Append("    media_bounds_urx=").Append(width).Append("\n");
             sb.Append("    media_bounds_ury=").Append(height).Append("\n");
-            // The printable area starts at 0,0 and is one unit smaller than the media in each
-            // direction.
-            sb.Append("    printable_bounds_llx=0.0\n    printable_bounds_lly=0.0\n");
-            sb.Append("    printable_bounds_urx=").Append(printableWidth).Append("\n");
-            sb.Append("    printable_bounds_ury=").Append(printableHeight).Append("\n");
-            sb.Append("    printable_area=").Append(printableArea).Append("\n");
+            // Without a margin the printable area starts at 0,0 and is one unit smaller than the
+            // media in each direction. A margin moves all four sides inwards; the media bounds
+            // above stay as they are.
+            bounds.AppendTo(sb, "    printable_bounds_");
+            sb.Append("    printable_area=").Append(bounds.Area).Append("\n");
             sb.Append("    dimensional=FALSE\n   }\n  }\n }\n}\n");
             sb.Append("hidden{\n media{\n  abilities=\"500505500500505555000005550000000550000500000500555\n");
             sb.Append("  caps_state=\"000000000000000000000000000000000000000000000000000\n");
@@ -85,13 +88,13 @@
         /// <summary>
         /// Uses the same preamble and paths as BuildPmp. The pc3 refers back to the pmp through
         /// user_defined_model_pathname, which is why it also takes the pmp folder and name.
-        /// </summary>
-        public static string BuildPc3(RasterPlotSize size, string tempDir, string pmpName, string rasterHdiPath) {
+        /// The margin must be the one the pmp was built with, or the two files describe different
+        /// printable areas. It is checked in the same way as in BuildPmp.
+        /// </summary>
+        public static string BuildPc3(RasterPlotSize size, string tempDir, string pmpName, string rasterHdiPath, int margin = 0) {
             string width = F(size.Width);
             string height = F(size.Height);
-            string printableWidth = F(size.Width - 1);
-            string printableHeight = F(size.Height - 1);
-            string printableArea = F4((size.Width - 1.0) * (size.Height - 1.0));
+            PrintableBounds bounds = new PrintableBounds(size, margin);
             string pmpWindowsPath = Path.Combine(tempDir, pmpName);
             string pmpAcadPath = ToAcadPath(pmpWindowsPath);
             string hdiAcadPath = ToAcadPath(rasterHdiPath);
@@ -109,18 +112,16 @@
             sb.Append(" localized_family_name=\"Raster File Formats\n localized_model_name=\"Portable Network Graphics PNG (LZH Compression)\n");
             sb.Append(" file_only=TRUE\n model_abilities=\"000000055000\n");
             sb.Append(" udm_description=\"\n short_net_name=\"\n friendly_net_name=\"\n config_description=\"\n config_autospool=FALSE\n}\n");
-            // Selects the UserDefinedRaster size with the same bounds as the pmp description. Any
-            // change to how sizes are written must be made in both builders.
+            // Selects the UserDefinedRaster size with the same bounds as the pmp description, given
+            // the same margin. PrintableBounds serves both builders; any change to how the media
+            // size itself is written must still be made in both.
             sb.Append("media{\n selection_method=2\n type=\"\n dm_orientation=1\n");
-            sb.Append(" actual_printable_bounds_llx=0.0\n actual_printable_bounds_lly=0.0\n");
-            sb.Append(" actual_printable_bounds_urx=").Append(printableWidth).Append("\n");
-            sb.Append(" actual_printable_bounds_ury=").Append(printableHeight).Append("\n");
+            bounds.AppendTo(sb, " actual_printable_bounds_");
             sb.Append(" number_of_copies=1\n size{\n  name=\"UserDefinedRaster\n");
             sb.Append("  group=16\n  landscape_mode=TRUE\n  longplot_reduction=1.0\n");
-            sb.Append("  media_description{\n   printable_bounds_llx=0.0\n   printable_bounds_lly=0.0\n");
-            sb.Append("   printable_bounds_urx=").Append(printableWidth).Append("\n");
-            sb.Append("   printable_bounds_ury=").Append(printableHeight).Append("\n");
-            sb.Append("   printable_area=").Append(printableArea).Append("\n");
+            sb.Append("  media_description{\n");
+            bounds.AppendTo(sb, "   printable_bounds_");
+            sb.Append("   printable_area=").Append(bounds.Area).Append("\n");
             sb.Append("   dimensional=FALSE\n   media_bounds{\n    urx=").Append(width).Append("\n");
             sb.Append("    ury=").Append(height).Append("\n   }\n  }\n }\n}\n");
             // The device is file-only: plot_to_file is set and the stored pathname is empty, and
@@ -159,5 +160,45 @@
         private static string F4(double value) {
             return value.ToString("0.0000", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The printable rectangle of one media size, formatted for the device files. It runs from
+        /// margin to the media size less one unit less margin on each axis.
+        /// </summary>
+        private sealed class PrintableBounds {
+            private readonly string lowerLeft;
+            private readonly string upperRightX;
+            private readonly string upperRightY;
+
+            public readonly string Area;
+
+            public PrintableBounds(RasterPlotSize size, int margin) {
+                if (margin < 0) {
+                    throw new ArgumentOutOfRangeException("margin", margin, "The margin cannot be negative.");
+                }
+                double right = size.Width - 1.0 - margin;
+                double top = size.Height - 1.0 - margin;
+                // Only a requested margin is checked against the size. Without one, every size is
+                // written as it stands, however small.
+                if (margin > 0 && (right <= margin || top <= margin)) {
+                    throw new ArgumentOutOfRangeException("margin", margin, "The margin leaves no printable area.");
+                }
+                lowerLeft = F(margin);
+                upperRightX = F(right);
+                upperRightY = F(top);
+                Area = F4((right - margin) * (top - margin));
+            }
+
+            /// <summary>
+            /// Writes the four corner lines. The prefix holds the indentation and the key up to
+            /// its last underscore, as in " actual_printable_bounds_".
+            /// </summary>
+            public void AppendTo(StringBuilder sb, string keyPrefix) {
+                sb.Append(keyPrefix).Append("llx=").Append(lowerLeft).Append("\n");
+                sb.Append(keyPrefix).Append("lly=").Append(lowerLeft).Append("\n");
+                sb.Append(keyPrefix).Append("urx=").Append(upperRightX).Append("\n");
+                sb.Append(keyPrefix).Append("ury=").Append(upperRightY).Append("\n");
+            }
+        }
     }
 }
